The menu screen tests mostly check the path where something happens: a fresh slot opening the tutorial, a delete going through, unlocked abilities getting tiles, met achievements lighting up. The opposite cases are not covered. Nothing checks that a slot already played skips the tutorial, that deleting one slot leaves the others alone, that a record with no abilities gets no tutorial tiles, that achievements just short of their targets stay unlit, or that the music survives a round of menu scenes without restarting. I want those cases covered so a regression on either side of each rule is caught.

Each test starts a game process with GameRun, optionally seeds slots through Save or SaveManager, feeds commands to Play, and then reads the scene loads, the shows and the saved records. The helpers I need are already used in the file: Save with and without a name, Played() for a record with the tutorial flag cleared, GameRun.Record, SaveManager.GetSaveFileName, run.Count and run.Loads sliced with ranges. So the gaps can be closed with new cases built from the same pieces, without new plumbing.

The first gap is the music. The splash test shows the Theme starting once and carrying into the main menu, but it stops there. Going through the save list, the options page and back to the main menu should neither stop the Theme nor start another copy. I know that route works, because the main menu test already clicks LevelLoader.LoadOptionsScene while the save list is open. The new case ends on the main menu with a show and checks three things: the last three loads are "Choose Save File", "Options" and "Main Menu", the show contains "Music: playing Theme", and Count("sound: Theme") is still 1. I leave the volume out, since the splash test shows it changes over time and the exact time of this show is not something I want to pin.

The second gap is the tutorial flag. ChosenSlotOpensTheTutorialOnceThenTheMainMenu only starts from a fresh slot. Played() exists for exactly the other case, and the file already uses it as a plain second slot. A new case saves slot 2 as Played() under the name "Cy", picks it once and shows. Today there is no test for this. With the new case the loads end in "Choose Save File", "Main Menu", "Tutorial Page 1" never appears, the show carries PlayerName "Cy", and the saved record still has loadTutorialNextScene false. The last check guards against a pick that wrongly sets the flag back.

Deletion is the third gap. DeletingASaveAsksFirstThenResetsTheSlot only has slot 3 filled, so a delete that wiped every slot, or the wrong one, would still pass. The new case fills slot 1 with "Ann" and four flips and slot 3 with "Max" and seven flips, then deletes slot 3. Afterwards the list should read Slot1 "Ann" and Slot3 "New Save", GetSaveFileName(1) should still be "Ann", and Record(1) should keep totalFlips 4 and the cleared tutorial flag. The existing case already pins the reset of slot 3's record, so I don't repeat it.

The fourth gap is the tutorial page with nothing unlocked. The existing tutorial test asserts that AirtimeTile is absent when airtime is locked, which tells me locked abilities get no tile rather than an empty one. A record from Played() has no unlock flags set, so the page should show none of WheelieTile, JumpTile or AirtimeTile, and the last load should be "Tutorial Page 1". I check the tutorial only through LoadTutorial after picking slot 1, the same route the existing test uses. That way the new-ability flag and the page buttons stay out of it.

The fifth gap is an achievement threshold. The flips caption reads "Do 10 flips", and the existing case uses exactly 10 flips and one coin, so it only proves the tiles light at or above their targets. A record with totalFlips 9 and no coins is one short of the flips target and has no coin at all. On that record, FlipsTile and CoinTile must not show the lit colour, FlipsTileMark must not appear, and ClickMeTile must not be lit. Since ClickMe is never clicked, Record(1).clickedMe must stay false. I don't assert which abilities get unlocked at 9 flips. The file doesn't tell me which achievement grants which ability, and guessing would make the test depend on something I can't back up.

That last case needs the lit colour string. Today it is a local const inside AchievementsLightWhatTheRecordsMeetAndSaveTheirAbilities. I could copy it into the new test, but then the two tests would hold the same magic colour twice, and a change to the lit colour would only fail one of them. Instead I move Lit up next to ToMenu and ChooseSlot1, with a one-line comment, and drop the local copy. The existing test keeps using the name Lit unchanged, so its asserts read exactly as before and its comment about "the lit colour" stays true.

I considered growing the existing tests instead, for example putting a second slot into the deletion test or a 9-flip record into the achievements test. Each test runs a single process against one set of saves, though, and mixing the boundary case into the happy case would make a failure harder to read. Separate Facts with names that state the rule keep each rule visible in the test list. They follow the pattern the file already has, where NewAbilityNoticeShowsOnlyWithTheFlag pairs a flagged slot with an unflagged one.

For the records I build with object initialisers, I set loadTutorialNextScene to false the same way the other tests do. Picking slot 1 then lands on the main menu rather than the tutorial, and the later LoadTutorial or LoadAchievementsScene click finds an active LevelLoader on the main menu.

As for ordering, I place each new Fact right after the test it mirrors: the music case after the splash test, the played slot after the chosen slot, and so on. Someone reading one rule then finds its counter-case next to it. No existing assertion changes or loosens. The only change to an existing test is that Lit now comes from the class rather than the method, with the same value.

A few edge points are worth stating. DoesNotContain("JumpTile") would also match an "AirJumpTile" line. That is fine here, because with no unlocks no ability tile should appear at all. The played-slot case slices the loads with [^2..], so it doesn't depend on how many loads the splash adds before the menu. The music case checks only the last three loads for the same reason.

@@ -11,6 +11,8 @@
 {
     const string ToMenu = "wait 2.1";
     const string ChooseSlot1 = "click SaveFileButtons.ChooseSave 1";
+    // The colour a met achievement tile shows.
+    const string Lit = "colour RGBA(1.00, 0.78, 0.00, 1.00)";
     static SaveObject Played() => new SaveObject { loadTutorialNextScene = false };
 
     [Fact]
@@ -28,6 +30,18 @@
     }
 
     [Fact]
+    public void MusicKeepsPlayingOnceThroughTheMenuScenes()
+    {
+        GameRun run = new GameRun().Play(ToMenu, "click LevelLoader.LoadChooseSave", "click LevelLoader.LoadOptionsScene",
+            "click LevelLoader.LoadMainMenu", "show");
+
+        // Moving between menu scenes neither stops the Theme nor starts a second copy of it.
+        Assert.Equal(new[] { "Choose Save File", "Options", "Main Menu" }, run.Loads[^3..]);
+        Assert.Contains("Music: playing Theme", run.Shows[0]);
+        Assert.Equal(1, run.Count("sound: Theme"));
+    }
+
+    [Fact]
     public void MainMenuButtonsLoadTheirScenesAndQuitEnds()
     {
         GameRun run = new GameRun().Play(ToMenu, "click LevelLoader.LoadLevel", "click LevelLoader.LoadMainMenu",
@@ -56,6 +70,20 @@
         // menu, which shows the slot's name.
         Assert.Equal(new[] { "Tutorial Page 1", "Choose Save File", "Main Menu" }, run.Loads[^3..]);
         Assert.Contains("PlayerName: \"Ann\"", run.Shows[1]);
+    }
+
+    [Fact]
+    public void PlayedSlotGoesStraightToTheMainMenu()
+    {
+        GameRun run = new GameRun().Save(2, Played(), "Cy");
+        run.Play(ToMenu, "click LevelLoader.LoadChooseSave", "click SaveFileButtons.ChooseSave 2", "show");
+
+        // With the tutorial flag already cleared, the first pick skips the tutorial and the flag
+        // stays cleared in the save.
+        Assert.Equal(new[] { "Choose Save File", "Main Menu" }, run.Loads[^2..]);
+        Assert.DoesNotContain("Tutorial Page 1", run.Loads);
+        Assert.Contains("PlayerName: \"Cy\"", run.Shows[0]);
+        Assert.False(GameRun.Record(2).loadTutorialNextScene);
     }
 
     [Fact]
@@ -94,6 +122,23 @@
     }
 
     [Fact]
+    public void DeletingOneSlotLeavesTheOtherSlotsAlone()
+    {
+        GameRun run = new GameRun().Save(1, new SaveObject { totalFlips = 4, loadTutorialNextScene = false }, "Ann")
+            .Save(3, new SaveObject { totalFlips = 7, loadTutorialNextScene = false }, "Max");
+        run.Play(ToMenu, "click LevelLoader.LoadChooseSave", "click SaveFileButtons.ActivateAreYouSureCanvas 3",
+            "click SaveFileButtons.DeleteSave", "show");
+
+        // Only the slot the canvas was opened for is reset. Slot 1 keeps its name and record.
+        Assert.Contains("Slot1: \"Ann\"", run.Shows[0]);
+        Assert.Contains("Slot3: \"New Save\"", run.Shows[0]);
+        Assert.Equal("Ann", SaveManager.GetSaveFileName(1));
+        SaveObject kept = GameRun.Record(1);
+        Assert.Equal(4, kept.totalFlips);
+        Assert.False(kept.loadTutorialNextScene);
+    }
+
+    [Fact]
     public void TutorialShowsUnlockedAbilitiesAndClearsTheNewAbilityFlag()
     {
         GameRun run = new GameRun().Save(1, new SaveObject { hasUnlockedWheelie = true, hasUnlockedJump = true, playerHasNewAbility = true, loadTutorialNextScene = false });
@@ -109,6 +154,19 @@
     }
 
     [Fact]
+    public void TutorialShowsNoTilesBeforeAnyAbilityIsUnlocked()
+    {
+        GameRun run = new GameRun().Save(1, Played());
+        run.Play(ToMenu, "click LevelLoader.LoadChooseSave", ChooseSlot1, "click LevelLoader.LoadTutorial", "show");
+
+        // A record with no unlocked abilities gets none of the ability tiles.
+        Assert.Equal("Tutorial Page 1", run.Loads[^1]);
+        Assert.DoesNotContain("WheelieTile", run.Shows[0]);
+        Assert.DoesNotContain("JumpTile", run.Shows[0]);
+        Assert.DoesNotContain("AirtimeTile", run.Shows[0]);
+    }
+
+    [Fact]
     public void NewAbilityNoticeShowsOnlyWithTheFlag()
     {
         GameRun run = new GameRun().Save(1, new SaveObject { playerHasNewAbility = true, loadTutorialNextScene = false }).Save(2, Played());
@@ -140,7 +198,6 @@
         run.Play(ToMenu, "click LevelLoader.LoadChooseSave", ChooseSlot1, "click LevelLoader.LoadAchievementsScene", "show",
             "click AchievementsPageContoller.ClickMe", "click LevelLoader.LoadMainMenu", "click LevelLoader.LoadAchievementsScene", "show");
 
-        const string Lit = "colour RGBA(1.00, 0.78, 0.00, 1.00)";
         // A met achievement shows the lit colour, and the flips tile also shows its caption and a
         // mark. The unmet wheelie tile keeps a 0.50 colour and has no mark. ClickMe lights only
         // after the click and a reload of the page.
@@ -158,6 +215,21 @@
     }
 
     [Fact]
+    public void AchievementsStayUnlitBelowTheirTargets()
+    {
+        GameRun run = new GameRun().Save(1, new SaveObject { totalFlips = 9, loadTutorialNextScene = false });
+        run.Play(ToMenu, "click LevelLoader.LoadChooseSave", ChooseSlot1, "click LevelLoader.LoadAchievementsScene", "show");
+
+        // Nine flips fall one short of the flips tile and no coin has been taken, so neither lights
+        // and the flips tile has no mark. Without a click, clickedMe stays unset in the save.
+        Assert.DoesNotContain("FlipsTile: " + Lit, run.Shows[0]);
+        Assert.DoesNotContain("FlipsTileMark", run.Shows[0]);
+        Assert.DoesNotContain("CoinTile: " + Lit, run.Shows[0]);
+        Assert.DoesNotContain("ClickMeTile: " + Lit, run.Shows[0]);
+        Assert.False(GameRun.Record(1).clickedMe);
+    }
+
+    [Fact]
     public void OptionsSetTheSkyboxAndWriteTheDropdownValues()
     {
         GameRun run = new GameRun().Play(ToMenu, "click LevelLoader.LoadOptionsScene", "click DropdownSample.OnButtonClick", "show",
